Once a player turns auto spin on in the vertical machine GUI, it runs until the button is pressed again. Nothing in this GUI can bound a run, so someone who steps away keeps betting, and a scene cannot offer a fixed batch of spins. Let a machine set a maximum number of spins per auto-spin run through an inspector value named autoSpinLimit, with zero or less meaning unlimited, which stays the default. When the last allowed spin starts, auto spin should switch off as if the player had pressed the button, and that spin should still play out. Starting auto spin again should give a full new run.

Today the only thing here that ends an auto-spin run is a second press. The press handler's turning-off branch releases the button's pressed look, calls disableAutoSpin and then calls onAutoSpinStopped. Nothing counts spins, and f_isAutoSpinInProgress is a plain on/off flag. A run therefore has no length as far as this class is concerned, and a designer has no value to set if a machine should offer a batch of ten spins.

The GUI does not start the reels itself; it announces the start through onAutoSpin and the stop through onAutoSpinStopped. The signal it does get about individual spins is setButtonsToInSpinState, whose isInSpin argument says whether the buttons should look as they do during a spin. I expect the machine code to call it with true when a spin begins and with false when it ends, auto spin included, and that is the assumption to check first. If some machine never sends false between two auto spins, the count would stay at one and a limit above one would never be reached.

I do not want to count every call with true, because the same spin could update its buttons more than once, for example with a different enableStopSpin. So I remember whether a spin is already running and count only the change from not spinning to spinning. That memory has to be kept for all spins, manual ones too. Otherwise, if auto spin were switched on halfway through a spin, a later update of that same spin would be taken for a new one and use up part of the run.

The next question is when to stop. Waiting for the end of the last spin looks natural, but the code that drives the reels may decide on the next spin before it updates the buttons, and then one spin too many would start. Stopping as the last allowed spin starts avoids that race. It is also close to something the GUI already supports: the header comment says the auto-spin button stays usable during a spin precisely so that it can turn auto spin off, so a stop arriving while the reels turn is not a new situation for whoever handles onAutoSpinStopped. The difference is that mine arrives inside the button update, which is worth a check on the receiving side.

With autoSpinLimit at 3, the present lines let a run continue through spin four, five and onward until a press. With the new lines the first start brings the count to 1, the second to 2, and the third to 3, which meets the limit, so the run ends there and the third spin plays on. If the third spin sends two updates with true, the second one finds the spin already running and does nothing. With autoSpinLimit at 0 the count still rises but is never compared, so existing scenes run without an end as they do now.

The tracking goes right after the base call and before the button handling that follows it. The comment there says the auto-spin button is greyed or restored only when auto spin is off. Because the flag is already cleared by then, the button is greyed for the rest of the last spin and should be restored when the spin ends, like after a manual start. That is slightly different from a manual stop in mid-spin, where the button is not greyed at the moment of the press, but it suits a run that has finished by itself. Ordinary spin presses also stop being dropped from that moment, since the flag is off.

The automatic stop must do everything a press does: pressed look, disableAutoSpin, onAutoSpinStopped, in that order. I move those three calls into one method used by both paths, so the two cannot drift apart. A limit of 1 is the tightest case, because onAutoSpin may start the spin at once and the run then ends inside that call. The header says the flag is flipped before onAutoSpin is called, and onAutoSpin is the last call in its branch, so nothing in the handler afterwards switches the button back on.

The count is reset in showAutoSpin, since that is where the flag is set and it is public. I reset only if auto spin was off. Other code may call showAutoSpin again during a run to refresh the display, and an unconditional reset would then hand out a fresh set of spins each time. If the game really turns auto spin off and on around some bonus, the run does start over, which I accept as the meaning of a new run.

A test should pin the stop to the third start with a limit of 3, with onAutoSpinStopped called once. It should also cover repeated true updates counting once, a second showAutoSpin leaving the count alone, a new run getting the full number again, and a limit of 0 never stopping. Comparing with at-least instead of equality also covers a limit lowered in the inspector during a run: the next start ends it.

@@ -3,7 +3,9 @@
  * AutoSpinBtn flips f_isAutoSpinInProgress through showAutoSpin or disableAutoSpin, then calls
  * onAutoSpin or onAutoSpinStopped. While the flag is set, ordinary spin presses are dropped. The
  * in-spin button updates also leave the auto-spin button alone, so it stays usable for turning
- * auto spin off.
+ * auto spin off. With autoSpinLimit above zero a run also ends by itself: the in-spin updates count
+ * the spins of the run, and the start of the last allowed spin turns auto spin off the same way a
+ * press does.
  */
 using MelriRia;
 using UnityEngine;
@@ -13,7 +15,18 @@
     public AutoSpinButton AutoSpinBtn;
 	public GameObject payTableForGroundGO;
 
+    /// <summary>
+    /// Number of spins one auto-spin run may start. Zero or less means no limit.
+    /// </summary>
+    public int autoSpinLimit = 0;
+
     protected bool f_isAutoSpinInProgress = false;
+
+    // Spins started so far in the current auto-spin run.
+    private int f_autoSpinsStarted = 0;
+
+    // True from the first in-spin update of a spin, manual or auto, until the update that ends it.
+    private bool f_isSpinRunning = false;
 
     protected override void Start() {
         base.Start();
@@ -43,6 +56,10 @@
     {
         base.setButtonsToInSpinState(isInSpin, machineType, enableStopSpin);
 
+        // Done before the auto-spin button is updated: if this spin is the last one of the run, the
+        // flag is already off below and the button is greyed as in a manual spin.
+        trackAutoSpinRun(isInSpin);
+
         if (isInSpin) {
             // The auto-spin button is only greyed or restored when auto spin is off, so during
             // auto spin it stays clickable to stop it.
@@ -68,14 +85,46 @@
         }
         else {
             // turn off
-            AutoSpinBtn.setButtonPressedState(false);
-            disableAutoSpin();
+            endAutoSpinRun();
+        }
+    }
 
-            this.onAutoSpinStopped();
+    /// <summary>
+    /// Turns auto spin off, for a press on the button and for a run that reached its limit.
+    /// </summary>
+    void endAutoSpinRun() {
+        AutoSpinBtn.setButtonPressedState(false);
+        disableAutoSpin();
+
+        this.onAutoSpinStopped();
+    }
+
+    /// <summary>
+    /// Counts the spins of an auto-spin run and ends the run when its last allowed spin starts.
+    /// </summary>
+    void trackAutoSpinRun(bool isInSpin) {
+        // Repeated in-spin updates of one spin count once.
+        bool isNewSpin = isInSpin && !f_isSpinRunning;
+        f_isSpinRunning = isInSpin;
+
+        if (!isNewSpin || !f_isAutoSpinInProgress) {
+            return;
+        }
+
+        f_autoSpinsStarted++;
+
+        // Ending at the start lets this spin play out and keeps another one from following it.
+        if (autoSpinLimit > 0 && f_autoSpinsStarted >= autoSpinLimit) {
+            endAutoSpinRun();
         }
     }
 
     public override void showAutoSpin() {
+        // Only a new run starts counting again; a repeated call during a run keeps the count.
+        if (!f_isAutoSpinInProgress) {
+            f_autoSpinsStarted = 0;
+        }
+
         f_isAutoSpinInProgress = true;
         AutoSpinBtn.SetParticleState(true);
     }
